When a wait in the novel tests runs out of frames, the test carries on as if the awaited thing had happened, so a timeout surfaces later as a misleading assert or not at all. A timed-out wait should fail there, say what it was waiting for, and still clean up.

Pump steps the engine until done() holds or 500 frames have passed, and then returns the same way in both cases. The caller cannot tell which happened, and the header comment leaves it to later asserts to report a timeout. That only works where an assert happens to cover the same condition. Where a wait merely prepares the next step, a timeout is either reported as something else or passes unnoticed.

I want Pump itself to fail, and the message has to identify the wait, because one helper serves many conditions. Passing a description by hand at every call would be noise and could drift from the lambda. CallerArgumentExpression gives the condition's source text through an optional parameter, so existing calls of the form Pump(() => ...) compile as they are. It needs the System.Runtime.CompilerServices import and a C# 10 or later compiler, which CreateTempSubdirectory suggests is in use, though the project's language version should probably be checked. Returning a bool instead would leave every caller free to ignore it, which is today's problem again.

Take the constructor's wait when only one title ever arrives. Today the 500 frames run, Pump returns, and the test body starts on a half-filled panel. With the change it fails with "Timed out after 500 frames waiting for: " followed by the text of the lambda, including Titles().Length == 2. A condition that first becomes true during the 500th frame is never looked at again today; since that would now be a false failure, I check once more after the loop. Once done() returns true, Pump returns at once without calling it again, so a condition that counts its own calls behaves as before.

The constructor needs care. xUnit does not call Dispose on a test class whose constructor throws, so a failure there would leave the server host running and the engine scene in place for the next test. I therefore call Dispose before rethrowing from that wait. No new test is needed for the helper: every existing wait exercises the success path, and the asserts after the waits stay, since they state what each test is about. The header comment has to say that Pump now fails.

@@ -5,13 +5,14 @@
  * scene on a fresh client folder, opens the novel panel through the Info window's method found by
  * reflection, and waits until two titles and a known text are shown. OpenReader builds on
  * Downloaded, which downloads novel 101 to the end; OpenReader then opens it from its tile. Pump
- * returns without failing when its 500 frames run out, so the asserts after each wait report a
- * timeout.
+ * fails the test when its 500 frames run out, with a message that quotes the condition it was
+ * waiting for.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using AppLogic;
 using AppLogic.MainScene.Novel;
@@ -51,7 +52,16 @@
         Type infoDlg = typeof(AppMainScene).Assembly.GetType("AppLogic.MainScene.Info.GuiInfoDlg");
         infoDlg.GetMethod("BtnXsClick").Invoke(UnityEngine.Object.FindObjectOfType(infoDlg), null);
         m_Panel = UnityEngine.Object.FindObjectOfType<GUINovelPanel>().gameObject;
-        Pump(() => Titles().Length == 2 && EngineHost.Dump().Contains("茶馆闲谈"));
+        try
+        {
+            Pump(() => Titles().Length == 2 && EngineHost.Dump().Contains("茶馆闲谈"));
+        }
+        catch
+        {
+            // xUnit does not dispose a test class whose constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -67,13 +77,20 @@
         return (Singleton<AppManager>.Instance.novelData.novelTitles ?? new System.Collections.Generic.List<NovelTitle>()).ToArray();
     }
 
-    private static void Pump(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
-        {
+    // The compiler fills in condition with the source text of the done argument.
+    private static void Pump(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             EngineHost.Frame(1f / 30);
             Thread.Sleep(5);
         }
+        // The last frame may have been the one that was needed.
+        Assert.True(done(), "Timed out after 500 frames waiting for: " + condition);
     }
 
     private NovelTitle Downloaded()
